The command runner splits each line on single spaces and nothing else. An object whose name holds a space, such as a button called "Button Start", can never be clicked or typed into. A doubled space or a tab between arguments makes `press 10  20` fail as a bad command. Commands should tolerate any run of spaces or tabs between words. Names holding spaces should be accepted when written in double quotes. The text given to `type` must still arrive exactly as written, so existing scripts and test command lists keep behaving as they do now.

Today `Run` does `line.Trim().Split(' ')`. The command is `words[0]`, `rest` is `words[1]`, and the numeric commands read `words[1]` and `words[2]` through the `number` lambda. `type` rebuilds its text with `string.Join(" ", words.Skip(2))`. Splitting on one space character is brittle in two ways. A name can never contain a space. Any extra space produces empty words that land where real arguments are expected.

Two examples show it. `click "Button Start"` currently yields the words `click`, `"Button` and `Start"`. So `rest` is `"Button` with a literal quote, and the output is "nothing to click named "Button". `press 10  20` yields `press`, `10`, an empty string and `20`. `number(2)` then parses the empty string, throws FormatException, and the filter turns it into "bad command: press 10  20". After the change the first calls `Player.Click("Button Start")`, which probably matches by GameObject name just as `type` does. The second calls `Player.Press(10, 20)`.

The `type` command is the delicate part. Its text is whatever follows the name. Today that text keeps inner runs of spaces, because the empty words Split produces are joined back with single spaces. `type Field hello  world` gives "hello  world", and even `type Field  hello` gives " hello". Existing command lists are replayed one line at a time through `Commands.Run`. The typed text must keep exactly the characters it has now, and quotes inside it must not be interpreted, or a sentence with an apostrophe-like stray quote would suddenly become a bad command. So I do not tokenize the typed text at all.

I want a small tokenizer that reads at most a given number of words. It skips runs of white space between them, and a word may be wrapped in double quotes with `\"` and `\\` as escapes inside. It also hands back the untouched tail after the last word it read, minus the single whitespace character that separated it. For `type` I read only the command and the name, and the tail is the text. For every other command I tokenize the whole trimmed line. Reading two words first also gives me the command cheaply, which decides whether the second pass is needed.

I considered regular expressions and also keeping Split while filtering out empty entries. `StringSplitOptions.RemoveEmptyEntries` would fix the doubled spaces but not quoted names. It would also break the `type` tail, because those empty entries are exactly what preserves its spacing today. A regex for quoted-or-bare words is possible, but the escapes and the raw tail make a hand-written loop clearer. The loop also fits the file's plain style.

An unterminated quote, as in `click "Button`, needs a defined outcome. I throw FormatException from the tokenizer. The existing catch filter already turns that into "bad command: " followed by the line, so no new message or exception path appears. The tokenizing therefore has to happen inside the `try`. I also move the `number` lambda there, after `words` is assigned, since a lambda cannot capture a local that is not yet definitely assigned. `Player.Frame()` still runs after the catch, so a malformed line still advances one frame, as every line does now.

Edge cases follow from the tail rule. Because the line is trimmed first, trailing spaces never reach the typed text, just as now. If only one whitespace character is skipped after the name, leading extra spaces of the text survive, again as now. If a quoted name is followed directly by text with no space, nothing is skipped, so no character of the text is lost. An empty or blank line gives no words at all. The command becomes "", which still hits `case "": break;`. A missing name still leaves `rest` as "", so `click` alone still prints "nothing to click named ". A missing number still surfaces as IndexOutOfRangeException and becomes "bad command". Bare words never treat a backslash specially, so `key` names and plain names are read exactly as before.

The tokenizer collects words into a `List<string>`, so the file needs `System.Collections.Generic`. I keep the out parameter in the older declared-variable form rather than inline `out` declarations, matching the language level the file already shows. The summary on `Run` lists the commands and must now say how words are separated and quoted. It must also say that the `type` text is taken as it stands. `Show` and `Describe` are untouched, so every screen assertion the tests make against `Commands.Show()` is unaffected.

Tests should pin down several things. Clicking a quoted name with a space reaches `Player.Click` with the unquoted name. `press 10  20` and tab-separated arguments no longer report a bad command. `type Field hello  world` still sets "hello  world". `type Field say "hi` still types `say "hi` rather than failing. An unterminated quote in `click` reports "bad command". An escaped quote inside a quoted name arrives as a literal quote character.

@@ -1,6 +1,7 @@
 // The start: loads the scene, runs a frame, then takes one command a line from standard input,
 // each followed by a frame, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,21 +12,27 @@
 {
     /// <summary>
     /// type NAME TEXT, click NAME, press X Y, move X Y, release X Y (screen pixels), key NAME,
-    /// wait SECONDS, show.
+    /// wait SECONDS, show. Words are separated by any run of spaces or tabs; a NAME holding spaces
+    /// goes in double quotes, with \" and \\ for a quote or a backslash inside them. The TEXT of type
+    /// is everything after the name, taken as it stands.
     /// </summary>
     public static void Run(string line)
     {
-        string[] words = line.Trim().Split(' ');
-        string rest = words.Length > 1 ? words[1] : "";
-        Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+        string trimmed = line.Trim();
         try
         {
-            switch (words[0])
+            string typed;
+            string[] head = Tokenize(trimmed, 2, out typed);
+            string command = head.Length > 0 ? head[0] : "";
+            string rest = head.Length > 1 ? head[1] : "";
+            string[] words = command == "type" ? head : Tokenize(trimmed, int.MaxValue, out typed);
+            Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+            switch (command)
             {
                 case "type":
                     InputField field = Player.Objects.Where(go => go.name == rest && go.activeInHierarchy).Select(go => go.GetComponent<InputField>()).FirstOrDefault(f => f != null);
                     if (field == null) Console.WriteLine("no input field " + rest);
-                    else field.text = string.Join(" ", words.Skip(2));
+                    else field.text = typed;
                     break;
                 case "click":
                     if (!Player.Click(rest)) Console.WriteLine("nothing to click named " + rest);
@@ -45,6 +52,42 @@
             Console.WriteLine("bad command: " + line);
         }
         Player.Frame();
+    }
+
+    /// <summary>
+    /// Reads up to max words from line, split at runs of white space. A word in double quotes may hold spaces;
+    /// inside the quotes \" stands for a quote and \\ for a backslash. tail is what follows the last word read,
+    /// less the one white space character after it, exactly as it stands. An unclosed quote is a FormatException.
+    /// </summary>
+    static string[] Tokenize(string line, int max, out string tail)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (words.Count < max)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            if (i == line.Length) break;
+            StringBuilder word = new StringBuilder();
+            if (line[i] == '"')
+            {
+                i++;
+                while (true)
+                {
+                    if (i == line.Length) throw new FormatException("unterminated quote");
+                    char c = line[i++];
+                    if (c == '"') break;
+                    if (c == '\\' && i < line.Length && (line[i] == '"' || line[i] == '\\')) c = line[i++];
+                    word.Append(c);
+                }
+            }
+            else
+            {
+                while (i < line.Length && !char.IsWhiteSpace(line[i])) word.Append(line[i++]);
+            }
+            words.Add(word.ToString());
+        }
+        tail = line.Substring(i < line.Length && char.IsWhiteSpace(line[i]) ? i + 1 : i);
+        return words.ToArray();
     }
 
     /// <summary>The screen in words: each enabled Canvas with its active texts and enabled images, then the GUI labels.</summary>
